A shop item only shows the sale state it had when it was last refreshed. If a discount starts, ends or changes its amount while the shop is open, the badge, bonus percentage and final amount stay as they were, yet a click buys the current amount. Once it has been refreshed, an item should follow such changes by itself. The switch should be noticeable: a short slide of the regular amount and a quick count up to the new final amount, never showing more than the current final amount. An explicit refresh must still show the correct state immediately, without animation.

The sale layout is decided in exactly one place, Refresh. It reads ShopData.disCount for the item's index, and on a discount it turns the sale object on, writes the percentage and final amount, and puts the Get text at (6, 24). Otherwise it hides the sale object and puts the Get text at (30, 22). Nothing in that method arranges for a later look at ShopData, so what the player sees is a snapshot.

The click handler behaves differently. It asks ShopData.FinalGet for the amount at the moment of the click, so the purchase follows the live data while the texts follow the last Refresh. As long as the discount holds still, the two agree. When it moves while the shop is open, they part.

Take a pack whose regular amount is 1000, with a 0.25 bonus that makes FinalGet return 1250. Suppose Refresh runs while the discount is off, and the discount then turns on. Under the present lines the sale object stays hidden, the Get text still reads 1000 at (30, 22), and the click works with 1250. In the opposite case the item keeps showing "25b" and 1250 after the sale is over, while the click takes whatever FinalGet returns by then, probably 1000. That second case is the worse one, because the player is shown more than the click buys.

The shop's touch delegate calls Refresh on each of its items, so one remedy is for outside code to call it again whenever ShopData changes. That needs every writer of the discount data to know about the shop, and it makes a missed call silent. The item already knows its index and already reads the same data, so it is the natural place to notice the difference. ShopData may well have no change notification, which I would have to check, and I do not want this to depend on one.

So I give the item an Update that compares what it shows with what ShopData says. The comparison is small: the discount flag against the flag last read and, only while on sale, FinalGet against the amount last read. Outside a sale the final amount is not displayed, so a change there is no reason to do anything. FinalGet now runs every frame for an item on sale; it is probably plain arithmetic, but that is worth confirming.

One limit follows from that comparison. The percentage text is rewritten whenever the discount turns on or the final amount changes during a sale, but a percentage that moves without changing the final amount does not trigger anything by itself. With amounts of any size the two should move together, and watching the text as well would mean building a string every frame. I accept that.

Update must not act before the first Refresh. Today the sale object keeps whatever state it was built with until somebody calls Refresh, and I want that to hold. A _refreshed flag, set in Refresh, gates the whole of Update. An item that is never refreshed therefore behaves as it does now.

Refresh itself has to stay immediate. Callers rely on the result being in place when it returns; there is, for instance, a test asserting that a plain item's sale object is inactive. It therefore reads the state, cancels any running change, places the Get text on its target and writes the full final amount. The positions, the "b" suffix and the number format are the ones it uses now.

A live change is a different situation, because the player may be looking at the item when it happens. Swapping the layout in a single frame is easy to miss, so I animate it for 0.4 seconds. The Get text slides between the two spots, and on sale the final amount counts up. In the example, the first step shows 1000 and "25b", the halfway point shows 1125 with the Get text at (18, 23), and the end shows 1250 at (6, 24). When the sale ends, the badge disappears at once and only the Get text slides back.

The count needs a starting point. If the item was already on sale, it starts from the number on display, which also covers a second change arriving in the middle of a count. If it was not, it starts from the regular amount, so Awake keeps that value in _regularGet, rounded to a whole number. The slide similarly starts from the last position I assigned. I hold that in a field of my own, so nothing has to be read back from the text sprite.

A falling amount needs care. Counting from 1250 down to 1100 would spend most of the animation showing more than a click buys, which is the very mismatch I am trying to remove. I cap the start at the new final amount, so a drop shows 1100 straight away. While counting up, the number is briefly lower than what the click buys, which errs in the player's favour. The purchase code keeps its behaviour; only the comment about where the amount comes from needs to mention this.

For the clock I use Time.realtimeSinceStartup and not accumulated Time.deltaTime. A shop may be open while the game is paused with a time scale of zero, and a scaled clock would then freeze the count at its first step. It also handles an item disabled halfway: if it is enabled again after the 0.4 seconds are up, the elapsed time is past the limit and the next step lands on the final state. That last step writes the exact integer and does not go through the float interpolation, so a very large amount cannot end up slightly off.

Structurally, the two paths share a helper that reads ShopData, toggles the sale object and writes the percentage, plus small helpers for placing the Get text and writing the final amount. The positions become named constants, because the slide and the immediate path both need them. Refresh and the animation therefore cannot drift towards different end states.

A test should pin down several things: that Refresh gives the complete sale or normal layout before any Update runs; that turning the discount on after a Refresh activates the sale object on the next Update and ends at 1250 and (6, 24) once the time is up; that turning it off hides the sale object; that a drop from 1250 to 1100 never displays anything above 1100; and that Update does nothing on an item that has not been refreshed.

@@ -3,7 +3,8 @@
  * them into text sprites, and wires touches. The item's own sprite draws only while pressed. A
  * click starts a payment through AndroidUtil.pay, unless a listed hack app is installed. Refresh
  * switches between a sale layout, showing the bonus percentage and final amount from ShopData, and
- * the normal layout.
+ * the normal layout. After the first Refresh, Update watches ShopData and animates the switch when
+ * the sale changes while the item is on screen.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
     TextSprite _cost;
     TextSprite _get;
 
+    /// <summary>
+    /// Seconds that the slide and the count take when the sale changes on screen.
+    /// </summary>
+    const float ChangeTime = 0.4f;
+
+    // The Get text moves aside for the sale badge, and returns to its normal spot when no
+    // discount applies.
+    static readonly Vector3 SaleGetPosition = new Vector3(6f, 24f);
+    static readonly Vector3 NormalGetPosition = new Vector3(30f, 22f);
+
     public GameObject sale;
     public TextSprite sendPercent;
     public TextSprite finalGet;
@@ -23,6 +34,21 @@
     /// </summary>
     public int index;
 
+    // The state last read from ShopData. _finalAmount only counts while _onSale is true.
+    bool _refreshed;
+    bool _onSale;
+    int _finalAmount;
+
+    // What the texts show right now, which lags behind the state above during a change.
+    int _regularGet;
+    int _shownAmount;
+    Vector3 _getPosition;
+
+    bool _changing;
+    float _changeStart;
+    int _countFrom;
+    Vector3 _slideFrom;
+
 	// Use this for initialization
 	void Awake ()
     {
@@ -34,6 +60,7 @@
 
         float cost = IAPData.GetCost(index);
         float get = IAPData.GetGet(index);
+        _regularGet = Mathf.RoundToInt(get);
 
         // The dollar sign and decimal point are replaced by the letters d and p before display, so
         // a cost of 4.99 becomes "$4.99" and then "d4p99".
@@ -77,7 +104,8 @@
             }
 
             // The amount paid for comes from ShopData.FinalGet, not from the IAPData amount
-            // written into the Get text in Awake.
+            // written into the Get text in Awake. On sale, Update keeps the finalGet text in step
+            // with it, apart from the short count up after a change.
             int actualGet = ShopData.FinalGet(index); 
             string name = ShopData.GetName(index);
 
@@ -91,6 +119,25 @@
         };
 	}
 
+    void Update()
+    {
+        // Until the first Refresh the item keeps the layout it was built with.
+        if (!_refreshed)
+        {
+            return;
+        }
+
+        if (IsOutdated())
+        {
+            StartChange();
+        }
+
+        if (_changing)
+        {
+            StepChange();
+        }
+    }
+
     /// <summary>
     /// Credits a pack without payment. A non-paid user first gets 10000 gold and five each of Nitro
     /// and Shock. Then the profile UI is refreshed and all data saved.
@@ -119,23 +166,84 @@
         Global.SaveAllData();
     }
 
+    /// <summary>
+    /// Shows the current sale state at once, without animation. From then on Update keeps the item
+    /// in step with ShopData.
+    /// </summary>
     public void Refresh()
     {
-        if (ShopData.disCount[index])
-        {
-            sale.SetActive(true);
+        _refreshed = true;
+        _changing = false;
+
+        ReadSale();
+        PlaceGet(_onSale ? SaleGetPosition : NormalGetPosition);
+
+        if (_onSale)
+        {
+            ShowFinal(_finalAmount);
+        }
+    }
+
+    bool IsOutdated()
+    {
+        if (ShopData.disCount[index] != _onSale)
+        {
+            return true;
+        }
+
+        return _onSale && ShopData.FinalGet(index) != _finalAmount;
+    }
+
+    void ReadSale()
+    {
+        _onSale = ShopData.disCount[index];
+        sale.SetActive(_onSale);
+
+        if (_onSale)
+        {
+            _finalAmount = ShopData.FinalGet(index);
             // sendPercent holds a fraction followed by the letter b, so 0.25 displays as "25b".
             sendPercent.Text = (ShopData.sendPercent[index] * 100f).ToString("0") + "b";
-            finalGet.Text = ShopData.FinalGet(index).ToString("0");
-
-            // The Get text moves aside for the sale badge, and returns to its normal spot when no
-            // discount applies.
-            _get.localPosition = new Vector3(6f, 24f);
-
-            return;
-        }
-
-        sale.SetActive(false);
-        _get.localPosition = new Vector3(30f, 22f);
+        }
+    }
+
+    void StartChange()
+    {
+        _slideFrom = _getPosition;
+        _countFrom = _onSale ? _shownAmount : _regularGet;
+
+        ReadSale();
+
+        // A lower amount is shown at once, so the count never promises more than a click buys.
+        _countFrom = Mathf.Min(_countFrom, _finalAmount);
+
+        // Real time keeps the change running while the game is paused.
+        _changeStart = Time.realtimeSinceStartup;
+        _changing = true;
+    }
+
+    void StepChange()
+    {
+        float t = Mathf.Clamp01((Time.realtimeSinceStartup - _changeStart) / ChangeTime);
+        _changing = t < 1f;
+
+        PlaceGet(Vector3.Lerp(_slideFrom, _onSale ? SaleGetPosition : NormalGetPosition, t));
+
+        if (_onSale)
+        {
+            ShowFinal(_changing ? Mathf.RoundToInt(Mathf.Lerp(_countFrom, _finalAmount, t)) : _finalAmount);
+        }
+    }
+
+    void PlaceGet(Vector3 position)
+    {
+        _getPosition = position;
+        _get.localPosition = position;
+    }
+
+    void ShowFinal(int amount)
+    {
+        _shownAmount = amount;
+        finalGet.Text = amount.ToString("0");
     }
 }
